A promotion rule holds its price, buy condition and gift quantity only as text, so every piece of code that works with a rule has to parse those strings and decide alone what empty or malformed text means. Nothing answers the basic question of the rule: how many gifts does a bought quantity earn? Let a rule give these three values as numbers and work out the gift quantity, granting the gift again for each full multiple of the buy condition. Unreadable or signed text, or a zero condition, must give no answer rather than a misleading zero. The text properties must behave exactly as they do today.

The three members that matter here are PromoPrice, BuyCoditionQty and GiftQty. Each is a string property whose setter stores what it is given and whose getter hands it back. The comment above the fields says plainly that they keep numbers as text, that code computing with them must parse the string itself, and that it must cope with null, empty or non-numeric input.

That puts the same work on every consumer. Two screens that read the same rule can easily disagree: one may treat an empty quantity as zero, another may throw, and a third may parse with the machine's regional settings. The comment inside GiftQty confirms the second half of the gap, since it says nothing here relates the gift quantity to the bought quantity. The relation is the whole point of a buy-some-get-some rule, so the rule object is the natural home for it.

Take a rule with BuyCoditionQty "10" and GiftQty "1", and a customer who buys 25. Today the object yields the strings "10" and "1" and nothing more; the caller has to convert, divide, round down and multiply. With the new lines, CalcGiftTimes(25) divides 25 by 10, takes the floor and gives 2, and CalcGiftQty(25) multiplies that by 1 and gives 2. For 9 bought, both give 0, because the condition is not reached.

The obvious alternative is to change the three properties to decimal. I reject it because existing code assigns and reads strings through them, and a typed property would break that code or force it to decide what to do with text that does not convert. The strings also have to survive unchanged, including text that is not a number at all, so the properties stay as they are and the numeric view sits beside them.

I also prefer methods to extra read-only properties. A plain data object like this is probably filled or serialized by something that walks its public properties, and a new property could turn up as an unexpected column or output key. GetPromoPrice, GetBuyCoditionQty and GetGiftQty as methods carry no such risk and still read clearly next to the property each belongs to.

All three go through one private ParseNumber, so there is a single definition of readable text. It uses decimal, because a price should not pick up binary rounding, and it returns decimal?, because a missing value and zero are different facts. A rule with no gift quantity may simply be a price promotion, while a gift quantity of "0" is a statement that nothing is given. Collapsing both into 0 would hide bad data behind a plausible answer.

Culture needs care. With the current culture, the same record could mean different numbers on different machines, so I parse with the invariant culture and a dot as the decimal separator. I also leave out the thousands style on purpose. With it, the invariant culture reads "1,5" as 15, because it does not check group sizes, and a tenfold error in a price or quantity is worse than no value. The cost is that "1,000" is also refused; I accept that, though whether stored rules ever contain grouped numbers still has to be checked.

Surrounding spaces are harmless, so they are allowed: " 2.50 " gives 2.50 from GetPromoPrice, while PromoPrice itself still returns the text with its spaces. A sign is not allowed. A negative price, condition or gift count has no sensible meaning in a rule, and leaving the sign style out makes "-5" unreadable without a separate comparison. It also refuses "+5", which nobody is likely to store. Null and empty text need no special branch, since decimal.TryParse returns false for both.

The buy condition has one more trap. "0" is readable, so GetBuyCoditionQty gives 0, but dividing by it would throw. There is no count of multiples of zero either, so CalcGiftTimes returns null in that case, just as it does for an unreadable condition. A bought quantity below the condition gives 0, and that comparison covers a negative bought quantity, such as a return line, without further code, because the condition is positive by then.

Whether a gift repeats is a business choice that the strings do not settle. I take the usual reading, that every full multiple earns the gift again, so 30 bought under a condition of 10 earns it three times. Keeping the count in its own public method helps if some promotion grants the gift only once: such a caller can test whether CalcGiftTimes is at least 1 and use GetGiftQty directly. Confirming the repeat rule with whoever defines the promotions is still worthwhile.

Quantities stay decimal throughout, as goods may be sold by weight or in part units. With a condition of "2.5" and a gift of "0.5", buying 6 meets the condition twice and earns 1.0. The floor applies only to the number of times, never to the gift quantity, so a fractional gift is not cut down. Extreme input, such as a huge bought quantity over a tiny condition, can still overflow decimal and throw; I leave that alone, as no real order comes near it.

I do not calculate an amount from the promotional price. It is unclear whether that price applies to every unit or only once the buy condition is met, and guessing would put a wrong total somewhere that looks authoritative. Giving the price as a number removes the parsing burden and leaves the pricing decision where it is now.

Several comments have to move with the code. The one over the fields tells readers to parse for themselves, and the one in GiftQty says the two quantities are unrelated; both would become false. The header's remark that properties convert nothing remains true, but it needs a companion sentence about the methods. Since the methods read the strings at each call and keep nothing, assigning the properties in any order still works, and a later assignment is reflected at the next call.

Tests should pin the boundaries of a "10" and "1" rule: 9 gives 0, 10 gives 1, 19 gives 1, 20 gives 2. They should check that null, "", "abc", "-5" and "1,5" each read as null, that " 2.50 " reads as 2.50, and that a condition of "0" makes both calculations return null without throwing. A last check should assign odd text to each of the three properties, call the methods, and confirm that the getters still return exactly what was assigned.

@@ -3,7 +3,12 @@
  * through a property whose setter stores the value unchanged and whose getter returns it. No
  * property converts, validates or supplies a default, so prices, quantities and ids pass through
  * as text. Properties do not depend on each other, so they can be assigned in any order.
+ * The Get methods read the price and quantity texts as numbers, and the Calc methods apply the
+ * buy condition to a bought quantity. They work from the current texts at each call, store
+ * nothing, and return null when the rule gives no usable number.
  */
+using System.Globalization;
+
 namespace Model
 {
     public class Belrator_PromoRule_list
@@ -20,9 +25,9 @@
         private string _Commet;
         private string _BillNumberID;
         /// <summary>
-        /// PromoPrice, BuyCoditionQty and GiftQty keep numbers as text; code that computes with
-        /// them must parse the string itself and handle null, empty or non-numeric input, since the
-        /// setter accepts any string.
+        /// PromoPrice, BuyCoditionQty and GiftQty keep numbers as text, and the setter accepts any
+        /// string. Code that computes with them should call GetPromoPrice, GetBuyCoditionQty and
+        /// GetGiftQty, which return null for null, empty or non-numeric text.
         /// </summary>
         private string _PromoPrice;
         private string _BuyCoditionQty;
@@ -39,6 +44,14 @@
         private string _obligate5;
         private string _obligate6;
         /// <summary>
+        /// Number text may have spaces around it and a decimal point. Signs are left out because a
+        /// rule has no negative price or quantity; group separators are left out because "1,5"
+        /// would otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles NumberTextStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// 希望时间
         /// </summary>
         public string xiwamaxtime
@@ -97,6 +110,13 @@
             get { return _PromoPrice; }
         }
         /// <summary>
+        /// PromoPrice as a number, or null when the text is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetPromoPrice()
+        {
+            return ParseNumber(_PromoPrice);
+        }
+        /// <summary>
         /// 买产品数
         /// </summary>
         public string BuyCoditionQty
@@ -105,6 +125,13 @@
             get { return _BuyCoditionQty; }
         }
         /// <summary>
+        /// BuyCoditionQty as a number, or null when the text is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetBuyCoditionQty()
+        {
+            return ParseNumber(_BuyCoditionQty);
+        }
+        /// <summary>
         /// 赠送产品编号
         /// </summary>
         public string GiftUsercode
@@ -125,12 +152,19 @@
         /// </summary>
         public string GiftQty
         {
-            // GiftQty and BuyCoditionQty are independent strings; nothing here relates the gift
-            // quantity to the bought quantity.
+            // GiftQty and BuyCoditionQty are stored as independent strings; only CalcGiftQty
+            // relates the gift quantity to the bought quantity.
             set { _GiftQty = value; }
             get { return _GiftQty; }
         }
         /// <summary>
+        /// GiftQty as a number, or null when the text is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetGiftQty()
+        {
+            return ParseNumber(_GiftQty);
+        }
+        /// <summary>
         /// 备用字段
         /// </summary>
         public string obligate2
@@ -171,6 +205,54 @@
             get { return _obligate6; }
         }
         #endregion Model
+
+        #region Calc
+        /// <summary>
+        /// Number of full times boughtQty meets the buy condition; 0 when it is not reached.
+        /// Returns null when BuyCoditionQty is unreadable or zero.
+        /// </summary>
+        public decimal? CalcGiftTimes(decimal boughtQty)
+        {
+            decimal? buyQty = GetBuyCoditionQty();
+            // A zero condition has no multiples to count and would divide by zero.
+            if (buyQty == null || buyQty.Value == 0)
+            {
+                return null;
+            }
+            if (boughtQty < buyQty.Value)
+            {
+                return 0;
+            }
+            return decimal.Floor(boughtQty / buyQty.Value);
+        }
+        /// <summary>
+        /// Gift quantity earned by boughtQty: GiftQty is granted once for each full multiple of
+        /// BuyCoditionQty. Returns null when either text gives no usable number, so that a rule
+        /// without a gift is not confused with a condition that is not reached.
+        /// </summary>
+        public decimal? CalcGiftQty(decimal boughtQty)
+        {
+            decimal? giftQty = GetGiftQty();
+            decimal? times = CalcGiftTimes(boughtQty);
+            if (giftQty == null || times == null)
+            {
+                return null;
+            }
+            return times.Value * giftQty.Value;
+        }
+        /// <summary>
+        /// Reads one number text the same way on every machine, whatever its regional settings.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberTextStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        #endregion Calc
 
     }
 }
